Several assertions in the define tests fail without saying what went wrong. The check that sound and music start enabled folds both flags into one condition, so a failure cannot tell which flag was off. The route check walks twelve route lists, but a failure does not say which route or set was empty or strayed out of range, nor the offending y. The music read-back check gives only a bare true/false. Failures should name the flag, route, set, point and value involved, without weakening any of the existing checks.

Today `ReadingNothingSavedGivesTheStartingValues` asserts `define._enablesound && define._enablemusic` in a single `Assert.True`. If either starting value regresses, xUnit reports only that it expected True and got False. Nothing says whether sound, music or both are wrong, so the first step after any failure is to rerun the test under a debugger. Splitting the condition into two assertions, each with its own message, costs nothing and removes that step. Together the two checks still require both flags to be true, so nothing is loosened.

`OptionsAndProgressAreSavedAndReadBack` has the same weakness in `Assert.False(define._enablemusic)`. The `Equal` checks beside it at least print the expected and actual numbers. A bare false has nothing to print. A message saying that music stayed enabled, and so `read_option` did not take the saved value, points straight at the read path, which is the thing the test exists to cover. `Assert.False` has an overload that takes a message, so the assertion itself does not change.

The route test is where diagnostics matter most. It loops `route` over 0 to 2 and `set` over 0 to 3, calls `Assert.NotEmpty` on each `m_partten[route, set]` and then `Assert.All` with an `InRange` of -260 to -135 on `p.y`. An empty list gives a failure that never names the route or set. A stray point gives an `Assert.All` failure that probably identifies the item within its list but not which of the twelve lists it came from, because the loop indices never reach the message. With data read from a landscape file, the pair of indices is exactly what someone needs in order to find the bad entry.

I considered wrapping the loop body to catch and rethrow with context, but that is clumsy and hides the original assertion type. Building a custom message through `Assert.InRange` is not possible either, because that assertion takes no message. The plain route is to take the list once into a local, assert `points.Count > 0` with a message that names route and set, and then walk the points by index. Each point gets an `Assert.True` of `points[i].y >= -260f && points[i].y <= -135f`. Its message names route, set, point index and the actual y, along with the bounds. The bounds stay inclusive on both ends, as `InRange` was, so the check is exactly as strict as before.

As an example, suppose route 1, set 2 had a point at index 4 with y of -130. Under the present lines the failure is an `Assert.All` report about an `InRange` failure for -130 inside some list, with no route or set given. Under the new lines it reads "route 1 set 2 point 4 has y -130, outside -260 to -135". Likewise, if `m_partten[2, 3]` came back empty, the old failure is a generic collection-was-empty message. The new one reads "route 2 set 3 has no points".

One edge is that `Count > 0` replaces `NotEmpty`. Because the test later reads `m_partten[2, 3].Count`, the list type exposes `Count`, so the check is equivalent. I use `var` for the local so the code does not commit to naming the element collection's type, which is declared elsewhere. The comment above the range check stays true about the y bounds and the twelve lists, and I extend it to say why the points are walked by index. The two `Assert.Equal` checks after the loop already print expected and actual values, so they stay as they are.

Nothing outside the test file changes. No production behaviour moves, and the set of conditions that make each test pass is the same as before: both flags true, music false after reading, every list non-empty and every y within -260 to -135 inclusive. Only the text shown on failure improves.

The remaining tests already report enough. The `Assert.Equal` calls on `Rect`, the arrays, the coin and stage numbers and the debug text all print both sides of the comparison, so adding messages there would add noise rather than information. I leave them untouched.

@@ -31,7 +31,7 @@
 		define.Instance.read_option();
 		define.Instance.read_information();
 
-		Assert.False(define._enablemusic);
+		Assert.False(define._enablemusic, "music stayed enabled, so read_option did not take the saved value");
 		Assert.Equal(0, define._viarate);
 		Assert.Equal(4321, define._coin);
 		Assert.Equal(7, define._upgradGunLv[3]);
@@ -43,7 +43,8 @@
 	{
 		// These hold only because the GameTest constructor read options and information while
 		// nothing was saved.
-		Assert.True(define._enablesound && define._enablemusic);
+		Assert.True(define._enablesound, "sound should start enabled when nothing is saved");
+		Assert.True(define._enablemusic, "music should start enabled when nothing is saved");
 		Assert.Equal(1, define._viarate);
 		Assert.Equal(200, define._mhp);
 		Assert.Equal(2, define._bombcount);
@@ -58,10 +59,13 @@
 		for (int route = 0; route < 3; route++)
 			for (int set = 0; set < 4; set++)
 			{
-				Assert.NotEmpty(define.Instance.m_partten[route, set]);
+				var points = define.Instance.m_partten[route, set];
+				Assert.True(points.Count > 0, $"route {route} set {set} has no points");
 				// Every point of all twelve route lists, three routes by four sets, lies between y
-				// -260 and -135.
-				Assert.All(define.Instance.m_partten[route, set], p => Assert.InRange(p.y, -260f, -135f));
+				// -260 and -135. Walking by index lets a failure name the route, set and point.
+				for (int i = 0; i < points.Count; i++)
+					Assert.True(points[i].y >= -260f && points[i].y <= -135f,
+						$"route {route} set {set} point {i} has y {points[i].y}, outside -260 to -135");
 			}
 		Assert.Equal(new Vector2(-40, -140), define.Instance.m_partten[0, 0][0]);
 		Assert.Equal(3, define.Instance.m_partten[2, 3].Count);
